The `--platform` option of the ETL tracking commands spells out its accepted names, `ssis` and `informatica`, separately in the help text, in the parsing and in the validation error. The option's own name is also repeated in that error. Nothing ties these copies together, so a renamed or added platform can easily be accepted by the parser while the help or the error still says otherwise. Each of these words should have a single definition that all three draw on. This is a pure cleanup: the option, help text, accepted input and error message must stay exactly as they are today.

The settings class deals with the platform names in three ways. The `Description` attribute on `Platform` tells the user to pass ssis or informatica, the switch in `RequestedPlatform` matches the literals "ssis" and "informatica", and `Validate` builds an error that quotes both names again. The option's own name is duplicated too: it stands once in the `CommandOption` template and once at the start of the error message. These are all plain string literals, so the compiler sees no relation between them.

Today the copies agree, so there is no wrong behaviour to repair. The weakness is what happens when one of them changes. If someone changes the literal in a switch arm and forgets the error, a user who passes the old name is told that the old name is valid, in the very message that rejects it. If the help text is the one forgotten, `--help` advertises a value that validation refuses. Neither mistake breaks the build, and a test that only checks the mapping to `EtlPlatform` does not notice either.

I want one definition per word, and constants are the form that fits all the uses. An attribute argument has to be a compile-time constant, and so does a constant pattern in a switch expression. A `const string` satisfies both, and it can also be interpolated into the error message. So I introduce `PlatformOption`, `SsisName` and `InformaticaName` in `EtlTrackingSettings` and let the attributes, the switch and `Validate` refer to them.

The obvious alternative is a dictionary from name to `EtlPlatform`, with the error listing its keys. I decide against it because the `Description` attribute cannot read a dictionary, so the help text would keep its own copy of the names and the main problem would remain. A dictionary with a case-insensitive comparer would also replace the present `Trim().ToLowerInvariant()` comparison with a different rule, which is a needless risk in a cleanup. With two platforms, the switch is also easier to read than a lookup.

Deriving the names from the enum members with `ToString()` is another option, but it ties what the user types to a C# identifier. A rename inside the code would then silently change the command line. It does not help the attribute either, since a method call is not a constant expression. Explicit constants keep the public spelling a deliberate choice.

Take the input " SSIS ". Under the present lines it is trimmed and lowercased to "ssis", matches the first arm and gives `EtlPlatform.Ssis`, so `Validate` returns success. Under the new lines the same normalised value is compared with `SsisName`, whose value is "ssis", and the result is again `EtlPlatform.Ssis`. For "db2", no arm matches in either version, `RequestedPlatform` is null while `Platform` is not, and the error reads "--platform must be 'ssis' or 'informatica' (got 'db2')." both before and after.

The edge cases rest on code that I leave alone. An omitted option leaves `Platform` null, the null-conditional call yields null, the discard arm returns null, and validation passes. A value of only spaces is trimmed to an empty string, matches no name and is rejected, with the raw spaces quoted in the error. One condition does become less obvious, though: because the input is lowercased before the comparison, a constant containing an uppercase letter could never match. With the literals inside the switch, that rule sits right next to them, whereas now the names are defined further up, so their comments need to state it.

For the attributes I use string concatenation rather than interpolation. Concatenated constants are valid attribute arguments in every C# version, while constant interpolated strings need a newer one, and the description is already joined with `+`. The option template becomes `PlatformOption` followed by " <PLATFORM>", which evaluates to the same "--platform <PLATFORM>" as now. In `Validate` the message is already interpolated, so the constants slot straight into it.

The constants are private. `EtlStatsSettings`, `EtlUpdateSettings`, `EtlPendingSettings` and the other settings classes derive from this one, and private members neither add to what they inherit nor clash with a name that one of them may already use. The public surface, meaning `Platform`, `RequestedPlatform` and `Validate`, keeps its names and types. The comments need some care as well: the summary at the top of the file should say where the words are defined, and the comments on `RequestedPlatform` and `Validate` should point to the names they now share.

A test should pin the visible strings literally, without going through the constants. It should read the `Description` attribute of `Platform` by reflection and compare the full sentence, and check the complete error text for "db2". Alongside that, it should assert that " SSIS " and "Informatica" map to their platforms, and that an omitted option passes validation with a null `RequestedPlatform`. Those assertions should hold equally before and after this change, which is the best evidence that only the duplication has gone.

@@ -2,9 +2,10 @@
  * Supplies the shared flow for the ETL tracking commands. The sealed ExecuteCommandAsync takes the
  * project root, passing an empty string when it is null. It asks IEtlPlatformResolver to settle on
  * a platform, using the optional --platform choice, and only then calls the subclass's Execute.
- * EtlTrackingSettings parses --platform case-insensitively and rejects unknown names during
- * validation. That means RequestedPlatform is null only when the option was absent, and in that
- * case the resolver picks the platform itself.
+ * EtlTrackingSettings defines the option name and each accepted platform name once, as constants
+ * shared by the help text, the parsing and the validation error. It parses --platform
+ * case-insensitively and rejects unknown names during validation. That means RequestedPlatform is
+ * null only when the option was absent, and in that case the resolver picks the platform itself.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -71,32 +72,53 @@
 
     public abstract class EtlTrackingSettings : CommandSettings
     {
-        [CommandOption("--platform <PLATFORM>")]
-        [Description("ETL platform whose assessment to use: ssis or informatica. " +
+        /// <summary>
+        /// Option name as the user types it, shared by the option template and the validation
+        /// error.
+        /// </summary>
+        private const string PlatformOption = "--platform";
+
+        /// <summary>
+        /// Accepted name of <see cref="EtlPlatform.Ssis"/>. Must be lowercase, because
+        /// <see cref="RequestedPlatform"/> lowercases the raw value before comparing it.
+        /// </summary>
+        private const string SsisName = "ssis";
+
+        /// <summary>
+        /// Accepted name of <see cref="EtlPlatform.Informatica"/>. Must be lowercase, for the same
+        /// reason as <see cref="SsisName"/>.
+        /// </summary>
+        private const string InformaticaName = "informatica";
+
+        [CommandOption(PlatformOption + " <PLATFORM>")]
+        [Description("ETL platform whose assessment to use: " +
+            SsisName + " or " + InformaticaName + ". " +
             "Needed only when the project has both assessments.")]
         public string? Platform { get; init; }
 
         /// <summary>
-        /// Trims and lowercases the raw value, so " SSIS " maps to EtlPlatform.Ssis. An absent
-        /// option or any unknown name maps to null.
+        /// Trims and lowercases the raw value, then compares it with <see cref="SsisName"/> and
+        /// <see cref="InformaticaName"/>, so " SSIS " maps to EtlPlatform.Ssis. An absent option
+        /// or any unknown name maps to null.
         /// </summary>
         public EtlPlatform? RequestedPlatform => Platform?.Trim().ToLowerInvariant() switch
         {
-            "ssis" => EtlPlatform.Ssis,
-            "informatica" => EtlPlatform.Informatica,
+            SsisName => EtlPlatform.Ssis,
+            InformaticaName => EtlPlatform.Informatica,
             _ => null,
         };
 
         /// <summary>
         /// Fails only when --platform was given but not recognized, for example "--platform db2"
-        /// produces an error quoting 'db2'. Omitting the option passes validation.
+        /// produces an error quoting 'db2' and listing the names that
+        /// <see cref="RequestedPlatform"/> accepts. Omitting the option passes validation.
         /// </summary>
         public override ValidationResult Validate()
         {
             return Platform is not null && RequestedPlatform is null
                 ? ValidationResult.Error(
-                    $"--platform must be 'ssis' or " +
-                    $"'informatica' (got '{Platform}').")
+                    $"{PlatformOption} must be '{SsisName}' or " +
+                    $"'{InformaticaName}' (got '{Platform}').")
                 : ValidationResult.Success();
         }
     }
